On the refund lookup screen's model, the card mode and the current page numbers of the detail lines and of the payments change silently. Almost every other value there announces itself when assigned, so anything bound to or listening for these three keeps showing the old value. The card mode is the worst case, because typing new search text also clears it without a word.

All three should announce every assignment, including the clearing caused by new search text. A listener told that the card mode was cleared must already see the new text. Stored values and starting values stay as they are.

The job of this model is to hold view state and tell the screen when it changes. The header comment states the pattern plainly: most properties store the value and call OnPropertyChanged with their own name. It also names three exceptions, CardMode, CurrDetailPage and CurrPayPage, which are plain auto-properties that raise nothing. I see no reason in the lines themselves for those three to differ, and for a model of this sort the difference is a defect rather than a harmless variation.

The cause is simple. An auto-property has a compiler-supplied store and no place to put a call, so an assignment ends as soon as the value is written. A WPF binding reads such a property once and then waits for a notification that never comes. The value in the object is right, yet whatever is displayed or computed from the earlier read is out of date, and nothing signals the mismatch.

Take the detail paging. CurrDetailPage starts at 0. If a caller assigns 1 and later 2, the property returns 2 under the present lines, but a PropertyChanged subscriber receives nothing for either step, and a bound page number still shows 0. With a backing field and the usual call in the setter, the same two assignments leave the same final value of 2 and produce two notifications named CurrDetailPage. CurrPayPage behaves the same way and needs the same treatment.

CardMode deserves more thought, because it is also written from inside the model. The Txt setter clears it on each assignment, so the card mode can change when the caller touched only the text. That makes the silence harder to notice: a caller who sets CardMode directly at least knows it did so, whereas the one who assigns Txt may not think about the mode at all. The refund query view model copies CardMode into the card_mode of an object it fills in, so the value matters beyond display.

Once CardMode announces itself, the order inside the Txt setter starts to matter. At present the mode is cleared first and the text is stored afterwards, which is harmless while clearing is silent. If I gave CardMode a notifying setter and left that order alone, a listener reacting to the cleared mode would read Txt and still find the previous search text. I would be repairing one stale view by creating another, so the text has to be stored before the mode is cleared.

A concrete case shows it. Suppose Txt is "1001" and CardMode is "2", and then Txt is assigned "1002". Today the mode is cleared, the text becomes "1002", and a single notification named Txt goes out. With the new order the text becomes "1002", the mode is cleared and announced as CardMode, and then Txt is announced. A listener on either name reads "1002" together with a cleared mode, so both observers see one consistent state.

The clearing must still come before the Txt notification, not after it. A handler for Txt may itself set a card mode for the text it has just been told about, and that mode has to survive. Today it does, because the clear happens before OnPropertyChanged("Txt") runs. Keeping the clear between the store and that call preserves this, along with the rule in the existing comment that a card mode is set after the text.

I consider calling OnPropertyChanged("CardMode") from the Txt setter and leaving CardMode as an auto-property. That would cover the clearing but not a direct assignment by a caller, and it would split responsibility for one property between two places. Putting the call in CardMode's own setter covers both routes, since Txt already goes through the property and not through a field.

I also consider raising only when the value really differs. Typing several characters in a row clears an already cleared mode each time, so some CardMode notifications will carry no news. The pattern described in the header is to store and notify without comparing, though, and a filter on three properties alone would make them odd again in a new way. A redundant notification only causes a binding to read the same value once more, so I keep the simple form.

For callers, names, types and accessibility do not move, so existing reads and assignments compile and return the same values. The starting values hold too: the two page fields are plain ints and begin at 0, and the card mode keeps its present initial value through its field initializer. What a caller can notice is the extra notifications and, for a CardMode listener, their position ahead of Txt. Code that subscribes to every change on this model without checking the name would probably run more often, and that is worth a quick check before merging.

Three comments need attention along with the code. The header would be wrong in saying that the three properties raise nothing, and its remark about coupling should mention that the clearing is now announced. The note above the paging fields speaks of CurrDetailPage and CurrPayPage starting at 0, which stays true but reads better once their fields sit beneath it. The comment in the Txt setter says the assignment first clears the mode, which no longer matches the order and should explain why the text goes in first.

A test should subscribe to PropertyChanged and record names. Assigning CurrDetailPage, CurrPayPage and CardMode should each give exactly one matching name and the assigned value. Assigning Txt should give CardMode and then Txt, with the handler reading the new text on the first of them. A further case should set CardMode from within a Txt handler and check that it is still there afterwards, and a fresh instance should report 0 for both page numbers.

@@ -2,9 +2,10 @@
  * Holds the view state of the refund lookup screen: the search text and card mode, messages, the
  * found orders and the chosen one, that order's bill and goods, several panel visibility flags and
  * separate paging values for the order list, the detail lines, the payments and a general list.
- * Most properties store the value and call OnPropertyChanged with their own name; CardMode,
- * CurrDetailPage and CurrPayPage are plain auto-properties that raise nothing. No property here
- * derives its value from another; the only coupling is that assigning Txt clears CardMode.
+ * Every property stores the value and calls OnPropertyChanged with its own name, whether or not the
+ * value differs from the one before. No property here derives its value from another; the only
+ * coupling is that assigning Txt clears CardMode, which is announced as a CardMode change ahead of
+ * the Txt change.
  */
 using K.Controls.Properties;
 using K.Core.Models;
@@ -60,12 +61,14 @@
         private int pageOrderListSize = 7;
 
         /// <summary>
-        /// detailPageSize and payPageSize start at 0, as do CurrDetailPage and CurrPayPage, so
-        /// these two pagings have no usable size until a caller assigns one.
-        /// </summary>
+        /// detailPageSize and payPageSize start at 0, as do currDetailPage and currPayPage, so
+        /// these two pagings have no usable page or size until a caller assigns them.
+        /// </summary>
+        private int currDetailPage;
         private int detailPageSize;
         private bool isShowDetailPage;
 
+        private int currPayPage;
         private int payPageSize;
         private bool isShowPayPage;
         private bool isShowWait;
@@ -82,9 +85,26 @@
 
         private bool showReadCard = true;
         private bool isShowOrderListPage;
+
+        /// <summary>
+        /// Written only through CardMode, also when Txt clears it, so that no change goes unannounced.
+        /// </summary>
+        private string cardMode = "";
         #endregion
 
-        public string CardMode { get; set; } = "";
+        /// <summary>
+        /// Belongs to the current Txt: assigning Txt clears it, and that clearing is notified like
+        /// any other assignment.
+        /// </summary>
+        public string CardMode
+        {
+            get { return cardMode; }
+            set
+            {
+                cardMode = value;
+                OnPropertyChanged("CardMode");
+            }
+        }
 
         #region Properties
         public Brush BtnRefundBackground
@@ -162,10 +182,13 @@
             get { return txt; }
             set
             {
-                // Every Txt assignment first clears CardMode, so a card mode must be set after the
-                // text, not before, or it is wiped; the same rule holds in QueryDialogModel.
+                // Every Txt assignment clears CardMode, so a card mode must be set after the text,
+                // not before, or it is wiped; the same rule holds in QueryDialogModel.
+                // The text is stored first because clearing CardMode notifies, and a listener must
+                // not read the old text then. The clearing stays ahead of the Txt notification, so
+                // a card mode set by a Txt listener is kept.
+                txt = value;
                 CardMode = "";
-                txt = value;
                 OnPropertyChanged("Txt");
             }
         }
@@ -262,7 +285,15 @@
         /// <summary>
         /// 详情当前页码
         /// </summary>
-        public int CurrDetailPage { get; set; }
+        public int CurrDetailPage
+        {
+            get { return currDetailPage; }
+            set
+            {
+                currDetailPage = value;
+                OnPropertyChanged("CurrDetailPage");
+            }
+        }
 
         /// <summary>
         /// 详情分页条数
@@ -290,7 +321,15 @@
         /// <summary>
         /// 支付当前页码
         /// </summary>
-        public int CurrPayPage { get; set; }
+        public int CurrPayPage
+        {
+            get { return currPayPage; }
+            set
+            {
+                currPayPage = value;
+                OnPropertyChanged("CurrPayPage");
+            }
+        }
 
         /// <summary>
         /// 支付分页条数
